Running out of white blood cells costs the player nothing today. The first click on an empty player plays the restock sound and brings back five cells on the spot, so the player can keep firing almost without a break. Restocking should take a short, adjustable time. During that time the player has no cells and clicks do nothing. Designers should also be able to set how many cells a restock brings and how long it takes. A zero duration should keep today's instant refill.

Right now the player fires on a left click. If numWhiteBloodCells is above zero, Fire picks a random object tagged "WhiteBloodCell", retags it as a bullet, unparents it and decrements the counter. If the counter is zero, the else branch plays the restock sound and calls AddWhiteBloodCell five times in a row, all in the same frame. The only cost of emptying the supply is one wasted click, and that undercuts the point of having a limited number of cells. The literal 5 also appears twice: once in Start for the opening load and once in the restock branch. Changing the load size therefore means editing two loops and two comments.

What I want is a restock that starts on that empty click and finishes a configurable number of seconds later. Two public inspector fields control it: cellsPerRestock, defaulting to 5, and restockDuration, defaulting to 1.5 seconds. Because the defaults come from field initializers, a component created with AddComponent<PlayerScript>() also gets them. That is how the player is created elsewhere in the program, so it gets a working restock without any further setup.

I am choosing a timer counted down in Update over a coroutine. The script already does all its per-frame work in Update, and the only state the timer needs is a bool restocking and a float restockTimer. A coroutine would hide that state and would need extra handling if the scene reloads partway through. The timer is checked just before the left-click handling. If a restock completes on the same frame as a click, that click fires one of the new cells instead of being swallowed.

The restock logic is split into three small methods. StartRestock plays the sound, sets the flag and loads the timer. FinishRestock clears the flag and spawns the cells. SpawnRestockedCells holds the single loop over AddWhiteBloodCell. Start now calls SpawnRestockedCells too, so the opening load and every later load come from the same setting. Its comment changes from "five orbiting cells" to "one full load", because a designer may now change that number.

While a restock runs, numWhiteBloodCells stays at zero, so every click still reaches the else branch in Fire. That branch becomes else if (!restocking). A click during the countdown neither restarts the timer nor replays the sound, and the first click alone decides when the cells come back. The comment there is reworded, since a click no longer "restocks five". The sound still plays at the moment of the empty click, as it does today. It now signals that the restock has begun rather than that it has finished.

Edge cases. A restockDuration of zero or less means the timer is already at or below zero when StartRestock sets it. StartRestock checks for that and calls FinishRestock immediately, so a designer who wants the old feel sets the duration to 0 and gets the same-frame refill. A cellsPerRestock of zero or negative would leave the player permanently empty, with every click starting a restock that brings nothing. SpawnRestockedCells therefore clamps the count with Mathf.Max(1, cellsPerRestock). Start also resets restocking and restockTimer explicitly, next to the existing numWhiteBloodCells = 0, so the player never begins mid-restock.

Here are two examples with the defaults. Suppose the player has fired all five opening cells and clicks at t = 10 s. Today the sound plays and five cells appear at t = 10 s, and a click at t = 10.2 s already fires one of them. With the new lines, the sound plays at t = 10 s and restockTimer becomes 1.5. The click at t = 10.2 s lands in the else branch while restocking is true, so nothing happens. The five cells appear on the first frame where the timer reaches zero or below, roughly t = 11.5 s. Now suppose restockDuration is 0: the click at t = 10 s plays the sound and spawns five cells on that same frame, exactly as today.

Nothing else in the file needs to change for this. AddWhiteBloodCell still increments the counter once per cell, so numWhiteBloodCells stays in step with the cells spawned by a restock. Fire's firing branch is untouched. It relies on the new cells carrying the "WhiteBloodCell" tag, which probably comes from the prefab assigned to whiteBloodCell, as it does for the cells spawned today. The win and lose handling and the movement code do not interact with the restock state.

One behaviour to keep in mind: the restock keeps counting while the player moves and aims. That is intended, since the player should feel exposed while empty but not frozen. The countdown uses Time.deltaTime, so it also pauses naturally if the game's time scale is set to zero.

A play-mode test should pin down several things. Start produces exactly cellsPerRestock cells. Emptying the supply and clicking spawns nothing until restockDuration has elapsed, and spawns exactly cellsPerRestock cells afterwards. Repeated clicks during the countdown neither extend it nor play the restock sound again. A duration of 0 refills on the same frame as the click. A cellsPerRestock of 0 still yields one cell.

@@ -21,6 +21,11 @@
     public AudioSource heal;
     private int woundNumber;
     private bool winCondition;
+    // How many cells one restock brings back, and how long it takes in seconds.
+    public int cellsPerRestock = 5;
+    public float restockDuration = 1.5f;
+    private bool restocking;
+    private float restockTimer;
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -48,10 +53,10 @@
     {
         
         numWhiteBloodCells = 0;
-        // The player starts with five orbiting cells.
-        for(int i = 0; i < 5; i++) {
-            AddWhiteBloodCell();
-        }
+        restocking = false;
+        restockTimer = 0f;
+        // The player starts with one full load of orbiting cells.
+        SpawnRestockedCells();
         playerRigidbody = GetComponent<Rigidbody>();
         playerCamera = FindObjectOfType<Camera>();
         // Three wounds must be closed to win.
@@ -72,6 +77,13 @@
             Vector3 point = ray.GetPoint(rayLength);
             // Keeping the player's own y turns it only about the vertical axis.
             transform.LookAt(new Vector3(point.x, transform.position.y, point.z));
+        }
+        // A running restock counts down before the click check, so a click on the finishing frame can fire.
+        if(restocking) {
+            restockTimer -= Time.deltaTime;
+            if(restockTimer <= 0f) {
+                FinishRestock();
+            }
         }
         if(Input.GetMouseButtonDown(0)) {
             Fire();
@@ -108,6 +120,30 @@
         numWhiteBloodCells += 1;
     }
 
+    private void StartRestock() {
+        restock.Play();
+        restocking = true;
+        restockTimer = restockDuration;
+        // A zero or negative duration keeps the instant restock.
+        if(restockTimer <= 0f) {
+            FinishRestock();
+        }
+    }
+
+    private void FinishRestock() {
+        restocking = false;
+        restockTimer = 0f;
+        SpawnRestockedCells();
+    }
+
+    private void SpawnRestockedCells() {
+        // At least one cell, so a bad setting cannot leave the player unarmed for good.
+        int count = Mathf.Max(1, cellsPerRestock);
+        for(int i = 0; i < count; i++) {
+            AddWhiteBloodCell();
+        }
+    }
+
     private void Fire() {
         if(numWhiteBloodCells > 0) {
             // The counter must match the number of cells still tagged "WhiteBloodCell".
@@ -119,12 +155,10 @@
             cell.transform.parent = null;
             numWhiteBloodCells -= 1;
         }
-        else {
-            // With no cells left, a click restocks five instead of firing.
-            restock.Play();
-            for(int i = 0; i < 5; i++) {
-                AddWhiteBloodCell();
-            }
+        else if(!restocking) {
+            // With no cells left, a click starts a restock instead of firing;
+            // further clicks are ignored until the restock finishes.
+            StartRestock();
         }
     }
 }
